The start, stop, pause and resume events on the non-visual plugin base are not safe when subscribers come and go on different threads. Two handlers attached at the same moment can leave only one of them subscribed, and the host's call into Stop (or any of the other three) can throw a null reference error if the last handler is detached while the event is being raised. Plugins that hook these events from worker threads need every subscription kept and no spurious failures, with the single-threaded behaviour staying as it is today.

The class maps the host's four lifecycle calls onto four events, and each event is backed by its own plain delegate field: e_OnPause, e_OnResume, e_OnStart and e_OnStop. The custom add accessors do a read, a Delegate.Combine and a write back into the field. The remove accessors do the same with Delegate.Remove. The explicit interface methods test the field for null and then invoke the field.

Each of those sequences reads the field and later acts on what it read, with nothing to stop another thread changing the field in between. That is the cause of both problems, and they look different depending on which side loses the race.

On the subscription side, the add accessor is a read-modify-write. Suppose e_OnStart is null and two threads attach handlers A and B at once. Both read null. Combine(null, A) gives A and Combine(null, B) gives B. One thread stores A and then the other stores B. The field ends up holding only B, so A is silently lost and never runs when the host calls Start. Remove has the same flaw: one thread can remove a handler while another adds one, and whichever write lands last wins.

On the raising side, Stop reads e_OnStop once for the null check and again for the call. If the field holds just one handler and another thread detaches it between those two reads, the second read returns null. Invoking null throws a NullReferenceException out of the host's call into the plugin. The comment in the OnPause add accessor even says the null checks in the interface methods rely on Remove returning null, and that reliance is exactly what makes the double read dangerous.

There are two obvious ways to fix this. One is to take a lock around every add, remove and raise. The other is what the compiler already does for field-like events: update the field with a compare-and-swap loop, and have the raising code take a single snapshot of the field. I prefer the second. A lock held while raising would run user handlers under the lock, which invites deadlock if a handler subscribes or unsubscribes or calls back into the host. Locking only for add and remove still needs the single-read snapshot on the raise side anyway. Delegates are immutable, so a snapshot is always a complete, consistent invocation list, and a compare-and-swap on the field is all the mutation side needs.

I also considered turning the four events back into field-like events, which would get the compiler's thread-safe accessors for free. That would change the members that derived plugins subscribe to from custom accessors to compiler-generated ones, and it would remove the explicit backing fields the class documents. Keeping the custom accessors and making them correct is the smaller and more contained change.

To avoid writing the same loop eight times, I plan two private static helpers, one to subscribe and one to unsubscribe. Each takes the field by ref and the handler. The loop reads the field, computes Combine or Remove of that value and the handler, and calls Interlocked.CompareExchange to store the result only if the field still holds what was read. If another thread got there first, CompareExchange returns the newer value and the loop retries from it. Each event accessor then shrinks to one call that passes its own field by ref. Interlocked lives in System.Threading, so that namespace has to be imported. The generic CompareExchange overload accepts EventHandler because it is a reference type.

One subtlety decides the loop condition. The helper must compare the returned value and the expected value by reference, not with the delegate != operator. Delegate equality compares invocation lists. So if another thread replaced the field with a different delegate that happens to have an equal list, the operator would report no change even though CompareExchange failed. The loop would then exit without having stored anything. Using object.ReferenceEquals matches what CompareExchange itself compares and avoids that trap.

For raising, I add a private Raise helper that takes an EventHandler argument, checks it for null and invokes it with this and EventArgs.Empty. Each interface method passes its field, which reads the field exactly once into the parameter. Nothing another thread does afterwards can make that parameter null. The four explicit methods keep their names and stay explicit, and with no subscribers they still do nothing, so the doc comment on them remains true. It gains a sentence about the snapshot.

Replaying the earlier examples under the new code shows the difference. Two threads attach A and B to an empty OnStart. Both read null and both compute a single-handler delegate. The first CompareExchange(ref e_OnStart, A, null) succeeds. The second, CompareExchange(ref e_OnStart, B, null), finds A there and returns A, so that thread retries with Combine(A, B) and stores the two-handler list. Start then calls A and then B. In the removal race, Stop passes the one-handler delegate it read into Raise and that handler runs. A concurrent removal just leaves e_OnStop null for the next call, and nothing throws.

That last case has an edge I accept deliberately. A handler removed concurrently with a raise can still be called once, because the raise took its snapshot just before the removal. This is the standard contract for .NET events, and the alternative is holding a lock across user code. Removing a handler that was never added still leaves the field unchanged, since Delegate.Remove returns its source when the value is not in the list. In that case the loop stores the same reference back, the compare succeeds and the loop ends. Passing a null handler to add or remove behaves as before: Combine and Remove with a null value return the existing field value.

Single-threaded behaviour is otherwise unchanged. Handlers run in subscription order, subscribing the same handler twice still runs it twice, and the sender and arguments are the same. Derived plugins that subscribe in their constructors, as the visualizer plugins and the app-domain helper's Main presumably do, keep working without change. The comment in the OnPause add accessor, about keeping events in plain fields and the null checks relying on Remove returning null, becomes misleading and has to be rewritten to describe the compare-and-swap update and the single read when raising.

A test should pin down both halves. For subscription, many threads add distinct handlers to one event of a RecordingPlugin at the same time. Casting to IHYCrossPlatformNonVisualPlugin and calling Start should then invoke every one of them exactly once. For raising, one thread repeatedly adds and removes a single handler while another repeatedly calls Stop through the interface, and the test asserts that no exception escapes. A plain sequential test that a removed handler no longer runs, and that calling Pause on a fresh NonVisualPlugin with no subscribers does nothing, guards the existing behaviour.

@@ -11,6 +11,7 @@
     using Proxy.Net.Internal;
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     [Plugin, NonVisualPlugin]
     public class NonVisualPlugin : Component, IHYCrossPlatformNonVisualPlugin, IHYCrossPlatformPlugin, IHYCrossPlatformInterface
@@ -31,15 +32,16 @@
         {
             add
             {
-                // The custom accessors keep each event in a plain delegate field. Delegate.Combine
-                // on a null field returns just the new handler, and Remove returns null once the
-                // last handler is gone. The null checks in the interface methods rely on that
-                // null.
-                this.e_OnPause = Delegate.Combine(this.e_OnPause, value) as EventHandler;
+                // The custom accessors keep each event in a plain delegate field and update it
+                // with a compare-and-swap loop, so handlers attached or detached on different
+                // threads at the same time are never lost. Remove leaves null once the last
+                // handler is gone, and the interface methods read the field only once before
+                // testing it for null.
+                NonVisualPlugin.Subscribe(ref this.e_OnPause, value);
             }
             remove
             {
-                this.e_OnPause = Delegate.Remove(this.e_OnPause, value) as EventHandler;
+                NonVisualPlugin.Unsubscribe(ref this.e_OnPause, value);
             }
         }
 
@@ -47,11 +49,11 @@
         {
             add
             {
-                this.e_OnResume = Delegate.Combine(this.e_OnResume, value) as EventHandler;
+                NonVisualPlugin.Subscribe(ref this.e_OnResume, value);
             }
             remove
             {
-                this.e_OnResume = Delegate.Remove(this.e_OnResume, value) as EventHandler;
+                NonVisualPlugin.Unsubscribe(ref this.e_OnResume, value);
             }
         }
 
@@ -59,11 +61,11 @@
         {
             add
             {
-                this.e_OnStart = Delegate.Combine(this.e_OnStart, value) as EventHandler;
+                NonVisualPlugin.Subscribe(ref this.e_OnStart, value);
             }
             remove
             {
-                this.e_OnStart = Delegate.Remove(this.e_OnStart, value) as EventHandler;
+                NonVisualPlugin.Unsubscribe(ref this.e_OnStart, value);
             }
         }
 
@@ -71,47 +73,47 @@
         {
             add
             {
-                this.e_OnStop = Delegate.Combine(this.e_OnStop, value) as EventHandler;
+                NonVisualPlugin.Subscribe(ref this.e_OnStop, value);
             }
             remove
             {
-                this.e_OnStop = Delegate.Remove(this.e_OnStop, value) as EventHandler;
+                NonVisualPlugin.Unsubscribe(ref this.e_OnStop, value);
             }
         }
 
         /// <summary>
         /// Explicit implementation, so the host reaches these methods only through the interface;
-        /// with no subscribers the call does nothing.
+        /// with no subscribers the call does nothing. The handler list is read once, so a
+        /// handler detached on another thread meanwhile cannot cause a call through null.
         /// </summary>
         void IHYCrossPlatformNonVisualPlugin.Pause()
         {
-            if (this.e_OnPause != null)
-            {
-                this.e_OnPause(this, EventArgs.Empty);
-            }
+            this.Raise(this.e_OnPause);
         }
 
         void IHYCrossPlatformNonVisualPlugin.Resume()
         {
-            if (this.e_OnResume != null)
-            {
-                this.e_OnResume(this, EventArgs.Empty);
-            }
+            this.Raise(this.e_OnResume);
         }
 
         void IHYCrossPlatformNonVisualPlugin.Start()
         {
-            if (this.e_OnStart != null)
-            {
-                this.e_OnStart(this, EventArgs.Empty);
-            }
+            this.Raise(this.e_OnStart);
         }
 
         void IHYCrossPlatformNonVisualPlugin.Stop()
         {
-            if (this.e_OnStop != null)
+            this.Raise(this.e_OnStop);
+        }
+
+        /// <summary>
+        /// Invokes the snapshot passed in by the caller, which was read from the field once.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
             {
-                this.e_OnStop(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -146,5 +148,39 @@
                 this.p_Host = value;
             }
         }
+
+        /// <summary>
+        /// Stores the combination of the field and value only if no other thread changed the
+        /// field meanwhile, retrying otherwise. References are compared because delegate
+        /// equality compares invocation lists, not instances.
+        /// </summary>
+        private static void Subscribe(ref EventHandler field, EventHandler value)
+        {
+            EventHandler current = field;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler updated = Delegate.Combine(previous, value) as EventHandler;
+                current = Interlocked.CompareExchange(ref field, updated, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Counterpart of Subscribe; leaves null in the field once the last handler is removed.
+        /// </summary>
+        private static void Unsubscribe(ref EventHandler field, EventHandler value)
+        {
+            EventHandler current = field;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler updated = Delegate.Remove(previous, value) as EventHandler;
+                current = Interlocked.CompareExchange(ref field, updated, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
     }
 }
